Merging several bodies into one throws away their texture coordinates: the merged body always has null UV corners, even when every source body had them. A part exported as a single mesh therefore loses its texture mapping. The merged body should keep each source body's UV values unchanged and in merge order. If any body that contributes points has no UVs, the result should still have none, because partial coordinates would be misleading.

Merge walks the source bodies and appends their data, shifting triangle indices by off and region ids by faceOff, and it appends TriMaterial as it stands. CornerUV is the one thing it never touches, and the comment in the loop says so: the merged body always has null corners. Null is the documented way of saying a body has no coordinates, so anything reading the result concludes the part was never mapped. Nothing fails; the mapping just disappears.

This matters because the export code replaces its list of bodies with a single merged one, and the render panel reads CornerUV directly. I still have to check whether each export path maps its bodies before or after merging. Either way, Merge should not silently discard data that its inputs hold.

The field is documented as two values per vertex. Since the merged indices shift by off, which is probably the number of points already merged, the coordinates need to follow in the same body order, with no change to the values. Take two bodies of three points each, with corners 0,0,1,0,0,1 and 0,0,0.5,0,0,0.5. Today the merged CornerUV is null. With the change it holds twelve values, the first six from the first body and the last six from the second, so the second body's vertex 0, which becomes index 3, finds its pair at positions 6 and 7.

The harder case is a mix, where one body has corners and another has points but a null CornerUV. Simply skipping the second would leave the array short and shift every later pair onto the wrong vertex. Filling the gap with zeros would keep the alignment, but (0,0) is a legitimate coordinate, so a reader could not tell an unmapped body from one collapsed onto a texture corner. I prefer to return null for the whole merge, which is what happens today, and to state that rule beside the code. A body with no points has no vertices to map, so it is passed over and does not cost the others their coordinates. If nothing contributes any values, the result is null and not an empty array, so the meaning of null holds.

I put this in a small private helper instead of spreading it through the main loop, because the all-or-nothing rule needs an early exit that the rest of the merge must not take. It trusts that each body's array is complete, as two values per vertex implies, and I tighten the field comment to say so. It does not repack the coordinates: bodies mapped separately may overlap in UV space after merging. That is harmless for a repeating material, but anything that needs a unique layout would still have to unwrap the merged body.

Tests should pin the two-body example above with its exact twelve values, a mixed pair giving null, a pointless body with null corners between two mapped ones leaving their values intact, and an empty list giving null. It is also worth asserting that the source arrays are unchanged, and that the result is a separate array even when only one body is merged.

@@ -19,7 +19,7 @@
         public List<int> Tris = new List<int>();                 // flat indexed triangle F·3+c
         public List<int> TriFace = new List<int>();              // which source faceted region each triangle came from
         public List<int> TriMaterial = new List<int>();          // per-triangle material index
-        public double[] CornerUV;                                // per-vertex U,V corners (2 per vertex), null if none
+        public double[] CornerUV;                                // per-vertex U,V corners (2 per vertex), null unless all have them
 
         /// <summary>
         /// Assumes Tris holds whole triangles; a trailing partial triangle is ignored.
@@ -29,7 +29,8 @@
         public static RenderBody Merge(IList<RenderBody> bodies, string name)
         {
             // Combine several per-part meshes into one (indices offset per source). Face ids are kept
-            // distinct by offsetting each part's.
+            // distinct by offsetting each part's. UV corners are kept only if every part with points
+            // has them.
             RenderBody merged = new RenderBody { Name = string.IsNullOrEmpty(name) ? "Part" : name };
             foreach (RenderBody b in bodies)
             {
@@ -44,10 +45,29 @@
                 // becomes 12.
                 merged.Tris.AddRange(b.Tris.Select(v => v + off));
                 merged.TriFace.AddRange(b.TriFace.Select(f => f + faceOff));
-                // CornerUV is not carried over, so the merged body always has null corners.
                 merged.TriMaterial.AddRange(b.TriMaterial);
             }
+            merged.CornerUV = MergeCornerUV(bodies);
             return merged;
+        }
+
+        /// <summary>
+        /// Joins the UV corners of all bodies in merge order. Returns null if any body with points
+        /// has no corners, or if there are no corners at all.
+        /// </summary>
+        private static double[] MergeCornerUV(IList<RenderBody> bodies)
+        {
+            List<double> uv = new List<double>();
+            foreach (RenderBody b in bodies)
+            {
+                // No points means nothing to map, so such a body must not cost the others their corners.
+                if (b.Points.Count == 0) continue;
+                // Leaving a gap would shift the pairs of every later body, and filling it with (0,0)
+                // would pass for a real coordinate, so one unmapped body leaves the merge unmapped.
+                if (b.CornerUV == null) return null;
+                uv.AddRange(b.CornerUV);
+            }
+            return uv.Count == 0 ? null : uv.ToArray();
         }
     }
 }
